The action button sends a transfer's next step even when there is nothing to move: an empty draft is submitted, a transfer without lines is dispatched, and a receipt goes out with no lines when nothing is in transit. Such a click should leave the transfer as it is and tell the user in the scanner feedback, in Hungarian, why nothing happened. Transfers with goods should behave as before.

Action_Click chooses the next operation from the status of the current transfer alone. DRAFT goes to SubmitAsync, SUBMITTED goes to DispatchAsync, and the two receiving statuses build inputs from the lines whose InTransit is above zero and pass them to ReceiveAsync. Nothing asks whether the transfer holds any lines, or whether that filter leaves anything. The button offers no protection either, since IsEnabled depends only on the status being no later than PARTIALLY_RECEIVED. The operations behind the state may well refuse an empty request, but the screen should not depend on that to explain something it can already tell from the transfer it holds.

Take a draft with no lines. Today the click calls SubmitAsync with a new Guid, and if that is accepted, an empty transfer moves on to the next step. With the check in place, the click shows "A piszkozat üres · olvasson be legalább egy terméket" and makes no call, so the draft stays a draft. Now take a dispatched transfer whose lines have InTransit 12 and 0. Today it yields one input for 12 units, and it yields exactly that afterwards. If both values are 0, today an empty array goes to ReceiveAsync; afterwards the user reads that nothing is in transit.

I considered adding the condition to IsEnabled in Apply. That would stop the click, but a grey button gives no reason, and someone with a fresh draft would have to guess that a scan is expected first. Leaving the button live and answering the click is more helpful, and the check then sits right before the operations it protects. I prefer one check ahead of the switch to a separate test in each case, because the messages then stay together and the cases remain plain calls. The receipt inputs move into a small helper used by both the check and the real call, so the two cannot disagree about what counts as receivable.

The refusal has to mark the event as handled itself, because it returns before the end of the method. That differs on purpose from the null case just above, which leaves the event unhandled and stays that way. Before dispatch I test only for the presence of lines, not for planned quantities; a line with a zero quantity, if one can exist, still goes through to the operation. Statuses after PARTIALLY_RECEIVED give no message and fall through as they do now. One assumption to confirm is that a draft's Lines already contains scanned items before submission, which it probably does.

Tests should pin down that an empty draft, an empty submitted transfer and a dispatched transfer with nothing in transit each cause no operation, show their own message and set Handled. Alongside those, a draft with one line must still be submitted, and the 12 and 0 case must still send a single input for 12 with null as its third value.

@@ -41,14 +41,19 @@
 // Returning here skips the line that sets e.Handled, so the event is left unhandled when no
 // transfer is current.
 if(_state.Current is null)return;
+// A step that would move nothing is explained on screen and not sent, so the transfer keeps its
+// status.
+var emptyStep=DescribeEmptyStep(_state.Current);
+if(emptyStep is not null){
+ScannerFeedback.Text=emptyStep;
+e.Handled=true;
+return;
+}
 switch(_state.Current.Status){
 case StockTransferStatus.DRAFT:await _state.SubmitAsync(Guid.NewGuid());break;
 case StockTransferStatus.SUBMITTED:await _state.DispatchAsync(Guid.NewGuid());break;
 case StockTransferStatus.DISPATCHED:case StockTransferStatus.PARTIALLY_RECEIVED:
-// Receives everything still in transit. For example, lines with InTransit 12 and 0 yield one input
-// for 12 units. Each input passes null as its third value.
-var inputs=_state.Current.Lines.Where(x=>x.InTransit>0).Select(x=>new TransferReceiptLineInput(x.LineId,x.InTransit,null)).ToArray();
-await _state.ReceiveAsync(inputs,Guid.NewGuid());break;}
+await _state.ReceiveAsync(LinesToReceive(_state.Current),Guid.NewGuid());break;}
 // Statuses not listed in the switch reach this line without an operation, so the view is simply
 // redrawn.
 Apply(_state.Current);ScannerFeedback.Text=_state.Feedback;}
@@ -69,6 +74,24 @@
 // history.
 ActionButton.IsEnabled=transfer.Status<=StockTransferStatus.PARTIALLY_RECEIVED;
 }
+/// <summary>
+/// Lists everything still in transit as receipt input. For example, lines with InTransit 12 and 0
+/// yield one input for 12 units. Each input passes null as its third value.
+/// </summary>
+static TransferReceiptLineInput[] LinesToReceive(StockTransferView transfer)=>
+transfer.Lines.Where(x=>x.InTransit>0).Select(x=>new TransferReceiptLineInput(x.LineId,x.InTransit,null)).ToArray();
+/// <summary>
+/// Returns the message to show when the next step of the transfer has nothing to move, or null when
+/// there is no such obstacle. Before dispatch only the presence of lines is checked, not their
+/// quantities.
+/// </summary>
+static string? DescribeEmptyStep(StockTransferView transfer)=>transfer.Status switch
+{
+StockTransferStatus.DRAFT when !transfer.Lines.Any()=>"A piszkozat üres · olvasson be legalább egy terméket",
+StockTransferStatus.SUBMITTED when !transfer.Lines.Any()=>"Az átadásnak nincs tétele · nincs mit elindítani",
+StockTransferStatus.DISPATCHED or StockTransferStatus.PARTIALLY_RECEIVED when LinesToReceive(transfer).Length==0=>"Nincs úton lévő tétel · nincs mit átvenni",
+_=>null
+};
 public void PrepareCapture(string view)
 {
 var lang=view.Contains("-vi",StringComparison.Ordinal);
